When every authentication method against an ONVIF device fails, the resulting OnvifAuthenticationException carries a list of the individual failures. Nothing says which method produced which failure, and there is no ready way to show all of them together. Anyone reading a log sees the top-level message and has to dig through the list by hand, without knowing which scheme each entry belongs to. The exception should be able to record the method behind each failure and give a readable multi-line summary of the whole attempt. Existing ways of constructing it must keep working unchanged.

OnvifAuthenticationException has three constructors. The first sets AuthenticationExceptions to an empty list. The second wraps a non-null inner exception in a one-element list. The third copies a caller-supplied sequence and deliberately leaves the inner exception out. The property is documented as never null. The chain throws this exception when its attempts run out, and a caller catches it as OnvifAuthenticationException. So the list is the only record of what went wrong in each attempt. Its entries are bare exceptions. An entry says what failed but not which authentication scheme was being tried, and that is what someone debugging a camera wants to know first.

The gap has two parts. One is a missing piece of data: the name of the method at each position. The other is a missing view: a single string that lays out the top-level message and each failure, for logs or the console. Each caller could build that string itself. The exception is the one object that holds both the message and the list, so it is the natural owner.

For the data I am adding a read-only list of method names, AttemptedMethods, alongside AuthenticationExceptions. It follows the same never-null promise, so every existing constructor sets it to an empty list. A new four-argument constructor takes the message, the inner exception, the failure sequence and a sequence of method names. It chains to the three-argument constructor, which means the failure list is built exactly as it is today. Then it assigns the copied names, or an empty list for null. Assigning a get-only auto-property again in the body of a constructor that chained with this(...) is allowed, so the chained constructor's empty list is simply replaced. I considered an overload that takes pairs of name and exception instead of two parallel sequences. That would sit at the same arity as the existing three-argument constructor, and a call passing null as the third argument would become ambiguous. A caller that compiles today could stop compiling. A distinct parameter count avoids that, and existing call sites cannot change meaning.

The two sequences are matched by position. I don't make the constructor reject a length mismatch, because an exception thrown while building an exception would hide the real failure. If names run short, the summary calls the missing ones "unknown method". If names run long, the extras are ignored, since the summary walks the failure list. An empty or null name counts as missing too.

For the view I am adding GetFailureSummary. It starts a StringBuilder from the exception's Message. Then, for each entry in AuthenticationExceptions, it writes a line break and a line of the form: two spaces, the one-based index, a period, the method, a colon, then the failure's type name and message. The third constructor copies whatever sequence it is given, so the list can hold a null. That entry is written as "(no exception)" rather than throwing. This needs System.Text for StringBuilder, which is the only new import. I make it a method, not a property, because it builds a new string on every call and should not look like cheap state.

Take an example. Suppose the message is "All authentication methods failed", the inner exception is null, the failures are an InvalidOperationException with message "WS-Security refused" and a TimeoutException with message "no reply", and the names are "UsernameToken" and "Digest". Today the caller gets the message plus a two-element list with no names at all. With the change, AttemptedMethods holds both names, and GetFailureSummary returns the message, then "  1. UsernameToken: InvalidOperationException: WS-Security refused", then "  2. Digest: TimeoutException: no reply", each on its own line. The lines are separated by Environment.NewLine, because AppendLine is used. I am assuming here that Message is the text that was passed in, which is probably how OnvifException behaves. If the base decorates the message, the first line shows that decorated form.

A second case is the single-argument constructor, as in a test that throws with "WS-Security refused". Both lists are empty, so the summary is just the message with no extra lines. AuthenticationExceptions is still the same empty list as today. The two-argument form with a non-null inner exception produces one summary line, numbered 1 and labelled "unknown method".

Nothing observable about the existing constructors changes. The messages, category strings and error codes passed to the base are the same, and AuthenticationExceptions is built identically in every case. The comment that the inner exception is not added to the list stays true. The new constructor reuses that path, so the comment holds there as well. The other exception classes in the file are unaffected. The chain can start passing method names later through the new constructor, but this change does not require that.

Tests should pin down a few things. AttemptedMethods is empty, not null, after each of the three existing constructors. The four-argument constructor copies the names, so changing the caller's list afterwards has no effect. A null names argument gives an empty list. The summary numbers lines from 1, and it falls back to "unknown method" for short or empty names. A null entry renders as "(no exception)". With no failures, the summary equals Message exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyraTra.Core.Exceptions
 {
@@ -14,10 +15,18 @@
         /// </summary>
         public IReadOnlyList<Exception> AuthenticationExceptions { get; }
 
+        /// <summary>
+        /// Names of the authentication methods that were tried, matched to
+        /// <see cref="AuthenticationExceptions"/> by position. Never null: empty unless the
+        /// constructor that takes method names was used.
+        /// </summary>
+        public IReadOnlyList<string> AttemptedMethods { get; }
+
         public OnvifAuthenticationException(string message)
             : base(message, "Authentication", "AuthenticationFailed")
         {
             AuthenticationExceptions = new List<Exception>();
+            AttemptedMethods = new List<string>();
         }
 
         public OnvifAuthenticationException(string message, Exception innerException)
@@ -25,6 +34,7 @@
         {
             // A null inner exception gives an empty list rather than a list holding null.
             AuthenticationExceptions = innerException == null ? new List<Exception>() : new List<Exception>{ innerException };
+            AttemptedMethods = new List<string>();
         }
 
         public OnvifAuthenticationException(string message, Exception innerException, IEnumerable<Exception> authenticationExceptions)
@@ -33,6 +43,36 @@
             // The sequence is copied, so later changes to the caller's collection do not show
             // here. innerException is not added to the list; only the given sequence is kept.
             AuthenticationExceptions = authenticationExceptions != null ? new List<Exception>(authenticationExceptions) : new List<Exception>();
+            AttemptedMethods = new List<string>();
+        }
+
+        public OnvifAuthenticationException(string message, Exception innerException, IEnumerable<Exception> authenticationExceptions, IEnumerable<string> attemptedMethods)
+            : this(message, innerException, authenticationExceptions)
+        {
+            // Names are copied like the failures and matched to them by position. A length
+            // mismatch is tolerated; missing names show as "unknown method" in the summary.
+            AttemptedMethods = attemptedMethods != null ? new List<string>(attemptedMethods) : new List<string>();
+        }
+
+        /// <summary>
+        /// Builds a multi-line description of the failure: the exception message followed by one
+        /// line per entry in <see cref="AuthenticationExceptions"/>, naming the method that produced
+        /// it when <see cref="AttemptedMethods"/> has a name at the same position.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            var builder = new StringBuilder(Message);
+            for (int i = 0; i < AuthenticationExceptions.Count; i++)
+            {
+                var failure = AuthenticationExceptions[i];
+                var method = i < AttemptedMethods.Count && !string.IsNullOrEmpty(AttemptedMethods[i])
+                    ? AttemptedMethods[i]
+                    : "unknown method";
+                builder.AppendLine();
+                builder.Append("  ").Append(i + 1).Append(". ").Append(method).Append(": ");
+                builder.Append(failure == null ? "(no exception)" : failure.GetType().Name + ": " + failure.Message);
+            }
+            return builder.ToString();
         }
     }
 
